A report event carries its request as a bare integer, and listeners can only ask about one exact code at a time. A handler that simply wants to move forward or back, or to treat all page moves alike, has to repeat the numeric pattern itself. It also has no clean way to tell an event whose command was never set, or one carrying an unknown code such as 5, from a real request.

Report and page navigation should be answerable as groups: is this a move at all, and in which direction. Unset and unknown commands should be recognisable. Existing codes, constructors and tests must behave exactly as they do now.

The event stores one integer, `command`, and offers five tests. Each test compares that integer for equality with one named constant: PREVIOUS_REPORT 0, NEXT_REPORT 1, PREVIOUS_PAGE 2, NEXT_PAGE 3 and RESET_DIRTY 7. The source-only constructor leaves the field at -1, and setCommand accepts any value. The class is used for several distinct requests, and a listener that wants to react to "any forward move" must currently call isNextReport and isNextPage and combine the results. A listener that wants "any page move" must pair isPreviousPage with isNextPage. That duplicated knowledge belongs with the constants, because only this class knows that the four navigation codes pair up by target and direction.

The second gap is that the -1 sentinel is a bare literal that appears twice in the constructors and is described only in a field comment and a constructor comment. A listener holding an event built with the source-only constructor sees getCommand return -1. Every test returns false, which is indistinguishable from an event carrying 5 or any other stray value. Neither case is a real request, but they are different situations. An unset event is still waiting for setCommand. An unknown code means something upstream produced a value this class has no name for.

My plan is to give the sentinel a public name, NO_COMMAND, with the value -1, and to use it in both constructors. The -1 value does not change, so getCommand on a source-only event still returns -1. hasCommand reports whether the field differs from NO_COMMAND. A static isKnownCommand(int) says whether a code is one of the five named ones, and an instance overload applies it to the event's own code. Keeping the static form lets a message handler check a code before it even builds an event.

For navigation I add three grouping tests: isReportNavigation, isPageNavigation and isNavigation. I also add getDirection, which returns 1 for NEXT_REPORT or NEXT_PAGE, -1 for PREVIOUS_REPORT or PREVIOUS_PAGE, and 0 for everything else, including RESET_DIRTY, NO_COMMAND and unknown codes. I considered deriving these from the bit pattern, where odd means next and codes below 2 mean report. That would tie behaviour to the current numbering and quietly misclassify any future code. Explicit comparisons against the named constants match how the existing five tests are written and stay correct if a constant ever moves.

I do not make setCommand or the two-argument constructor reject unknown codes. The summary on the constants states that a value like 5 is accepted and simply makes the tests false. Callers that construct events with the named constants would be unaffected, but throwing would be a behaviour change the task does not ask for. The new isKnownCommand gives callers the means to check without forcing it on them.

Some examples follow. An event built with PREVIOUS_PAGE, code 2, today answers true only to isPreviousPage. After the change it additionally answers true to isPageNavigation and isNavigation, false to isReportNavigation, and getDirection gives -1. An event built with RESET_DIRTY, code 7, gives isResetDirty true, isKnownCommand true, isNavigation false and direction 0. An event built with only a source today returns -1 from getCommand and false from every test. Afterwards getCommand still returns -1, hasCommand and isKnownCommand are false, and direction is 0. An event with command 5 differs from that only in getCommand, which returns 5, and hasCommand, which is true.

There are edge cases. Passing -1 explicitly through the two-argument constructor or setCommand yields an event that hasCommand calls unset. That is consistent, because the value is the sentinel regardless of how it got there. isKnownCommand deliberately excludes NO_COMMAND, so a freshly built source-only event is neither known nor set.

Some comments have to change with this. The summary above the constants talks about "all five is-tests" returning false for other codes. With grouping tests added, that wording has to cover them too, and it should also mention isKnownCommand. The field comment and the constructor comment mention -1 directly and should refer to the named sentinel instead. Nothing else in the file changes. The existing five tests, getCommand and setCommand keep their bodies, and the handlers that construct events with the named constants keep compiling and getting the same codes.

A test should pin the grouping for each of the five named codes: report and page membership, isNavigation, and direction 1, -1 or 0. It should also check that a source-only event has getCommand equal to -1 and hasCommand false, and that code 5 is set but not known, with direction 0. The existing assertion that a NEXT_REPORT event answers isNextReport must keep passing. It would be worth adding that the same event reports direction 1.

@@ -9,7 +9,8 @@
     public class ReportEvent : java.util.EventObject {
         /// <summary>
         /// Only the codes 0, 1, 2, 3 and 7 have names and tests; any other value, such as 5, makes
-        /// all five is-tests return false.
+        /// all five single-code is-tests, the navigation group tests and isKnownCommand return false.
+        /// Codes 0 to 3 are navigation moves, grouped by target (report or page) and by direction.
         /// </summary>
         public const System.Int32 PREVIOUS_REPORT = 0;
         public const System.Int32 NEXT_REPORT = 1;
@@ -17,7 +18,12 @@
         public const System.Int32 NEXT_PAGE = 3;
         public const System.Int32 RESET_DIRTY = 7;
         /// <summary>
-        /// Holds -1 when the source-only constructor is used, until setCommand replaces it.
+        /// Marks an event whose command has not been set yet.
+        /// </summary>
+        public const System.Int32 NO_COMMAND = -1;
+        /// <summary>
+        /// Holds NO_COMMAND (-1) when the source-only constructor is used, until setCommand replaces
+        /// it; hasCommand reports false while it does.
         /// </summary>
         private System.Int32 command;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,6 +33,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual System.Int32 getCommand() {
             return command;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasCommand() {
+            {
+                return command != NO_COMMAND;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool isKnownCommand(System.Int32 command) {
+            {
+                return command == PREVIOUS_REPORT || command == NEXT_REPORT || command == PREVIOUS_PAGE || command == NEXT_PAGE || command == RESET_DIRTY;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isKnownCommand() {
+            {
+                return isKnownCommand(command);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isNextReport() {
@@ -59,18 +83,52 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isReportNavigation() {
+            {
+                return command == PREVIOUS_REPORT || command == NEXT_REPORT;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isPageNavigation() {
+            {
+                return command == PREVIOUS_PAGE || command == NEXT_PAGE;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isNavigation() {
+            {
+                return isReportNavigation() || isPageNavigation();
+            }
+        }
+        /// <summary>
+        /// Returns 1 for a forward move (next report or page), -1 for a backward move and 0 for
+        /// RESET_DIRTY, an unset command or any unknown code.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual System.Int32 getDirection() {
+            {
+                if (command == NEXT_REPORT || command == NEXT_PAGE) {
+                    return 1;
+                }
+                if (command == PREVIOUS_REPORT || command == PREVIOUS_PAGE) {
+                    return -1;
+                }
+                return 0;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReportEvent(System.Object source, System.Int32 command) : base(source) {
             {
-                // The -1 default is overwritten on the next line, so the argument always decides
-                // the final code.
-                this.command = -1;
+                // The NO_COMMAND default is overwritten on the next line, so the argument always
+                // decides the final code.
+                this.command = NO_COMMAND;
                 this.command = command;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReportEvent(System.Object source) : base(source) {
             {
-                this.command = -1;
+                this.command = NO_COMMAND;
             }
         }
     }
